The string functions treat any character outside the Basic Multilingual Plane, such as an emoji, as two characters. StringLength reports one too many for each of them, and Left, Right and Mid can cut one in half and hand back text containing a broken, unprintable fragment. Please make all four agree that such a character is one character, both when measuring and when counting positions, so that scripts can safely shorten or walk through text users type. Results for strings without such characters must stay as they are, including Mid's failure for position 0. Combining marks still count separately.

The four functions that measure or cut text all work on `value.Length`, the three that cut also use `Substring`, and both of those count UTF-16 code units. That is the same as counting characters only while every character fits in one unit. A character above U+FFFF is stored as a surrogate pair, so it takes two units, and from that point on the numbers a script sees no longer match the characters a person sees.

Take a string made of "a", then U+1F600, then "b". A reader sees three characters, but `value.Length` is 4, so `StringLength` returns 4. `Left` with a length of 2 runs `Substring(0, 2)` and returns "a" followed by the high surrogate alone. That half has no meaning by itself, and it probably shows up as a replacement glyph or gets mangled as soon as the text is encoded.

`Right` has the mirror problem. With a length of 2 it starts at index 2 and returns the low surrogate followed by "b". `Mid` is worse for a script that walks a string one position at a time: position 2 with length 1 gives the high half, position 3 gives the low half, and no single position ever yields the emoji itself.

What I want is one definition of a character shared by all four. If only the cutting functions avoided splitting pairs while `StringLength` still counted units, the usual idiom of looping from 1 to the length and calling `Mid` would run past the real end and pick up an empty string. Length and position have to use the same unit, so they change together.

The definition I choose is the Unicode code point: a valid surrogate pair is one character, and any other `char` is one character. The obvious alternative is `StringInfo`, which groups text elements and would also join a letter with its combining accent. I decide against it because its rules depend on the runtime version. Newer runtimes treat a carriage return plus line feed as a single element, for instance, and that would alter results for perfectly ordinary multi-line text.

Another tempting option is to leave counting alone and only nudge a cut that lands inside a pair by one unit. That stops the broken halves, but `Left` would then return more or fewer characters than requested, and `Mid` at two neighbouring positions could return the same emoji twice. It hides the symptom and keeps the wrong count, so I prefer to count properly.

The bodies keep their present shape. Each cutting function still bounds the length with `BoundValue`, but the upper limit comes from `CountCharacters` instead of `value.Length`. The start is worked out in characters too, and `SubstringByCharacter` turns the two character counts into a pair of indexes just before calling `Substring`. `BoundValue` needs no change, since it only receives a different upper bound.

With the new lines, the same three-character string gives a `StringLength` of 3. `Left` with 2 walks over "a" and the whole pair, ends at index 3 and returns "a" with the emoji intact. `Right` with 2 starts at character position 1, which is index 1, and returns the emoji and "b". `Mid` at position 2 with length 1 returns the emoji, and at position 3 it returns "b".

For text with no pairs, every step of the walk moves one unit, so the count equals `value.Length` and every position equals its index. `Left("hello", 10)` still returns "hello", `Right("hello", 3)` still starts at 2 and returns "llo", and `Mid("hello", 2, 10)` still takes four characters from position 1 to give "ello". A null value still returns null from the three cutting functions and 0 from `StringLength`.

`Mid` with a start of 0 deserves care. Today `start-1` is -1, and `Substring` rejects it with an `ArgumentOutOfRangeException`. A walk that simply ignores negative counts would quietly return text from the beginning instead, which is a different behaviour nobody asks for. So `SubstringByCharacter` hands negative arguments straight to `Substring`, and the same kind of exception comes from the same place.

Malformed input also needs an answer. A lone surrogate, or two in the wrong order, is not a pair according to `char.IsSurrogatePair`, so each such unit counts as one character, as it does now. The overload that takes a string and an index returns false at the last unit, which means a dangling high surrogate at the end cannot push the walk beyond `value.Length`. All walks run forward from a known boundary, so measuring and cutting always agree on where characters lie.

The cost is that `StringLength` becomes linear where it was constant, and the cutting functions scan the string before copying from it. For the short text that scripts probably handle, I consider that acceptable. Keeping an index of boundaries would need state that a set of static functions has no place for, and a script that walks a very long string by position is the only pattern where it would matter.

The engine registers `AseString` in its function table under the name "String", so scripts reach these functions by name and their signatures must not move. I keep the new helpers private and give them no `ActionAttr`, so they should probably stay out of that table; how the table picks its methods is worth confirming. Scripts that compare `StringLength` with a storage limit counted in UTF-16 units will see a smaller number for emoji, which is the intended difference but one to mention to users.

Tests should pin the mixed string through all four functions, including every `Mid` position from 1 to the reported length, and check that joining those pieces gives back the input. They should also cover a start past the end returning an empty string, a start of 0 still throwing both with and without a pair present, a lone surrogate counting as one, and a letter with a combining accent still counting as two. The "hello" examples from the comments belong there as well, as proof that ordinary text is untouched.

@@ -5,6 +5,14 @@
 
 namespace PelteMex.AseCore.Engine
 {
+	///<summary>
+	/// String functions.
+	///</summary>
+	///<remarks>
+	/// Lengths and positions are counted in characters, where a character is one Unicode code
+	/// point. A surrogate pair is therefore one character and is never split. Combining marks
+	/// count as characters of their own.
+	///</remarks>
 	[ActionAttr(null, "StringClass_this_DescriptionKey", ActionCategory.String)]
 	public struct AseString
 	{
@@ -34,8 +42,9 @@
 			[ActionParam("Left_length_desc")] double length)
 		{
 			if (value == null) { return null; }
-			// Bounding the length keeps Substring in range, so Left("hello", 10) returns "hello".
-			return value.Substring(0, BoundValue(length, 0, value.Length));
+			// Bounding the length keeps the count in range, so Left("hello", 10) returns "hello".
+			int actualLength = BoundValue(length, 0, CountCharacters(value));
+			return SubstringByCharacter(value, 0, actualLength);
 		}
 
 		///<summary>
@@ -53,10 +62,11 @@
 			[ActionParam("Right_length_desc")] double length)
 		{
 			if (value == null) { return null; }
-			int actualLength = BoundValue(length, 0, value.Length);
-			// The start index is the length minus the bounded count. Right("hello", 3) starts at
-			// index 2 and returns "llo".
-			return value.Substring(value.Length - actualLength, actualLength);
+			int characterCount = CountCharacters(value);
+			int actualLength = BoundValue(length, 0, characterCount);
+			// The start is the character count minus the bounded length. Right("hello", 3) skips
+			// 2 characters and returns "llo".
+			return SubstringByCharacter(value, characterCount - actualLength, actualLength);
 		}
 
 		///<summary>
@@ -86,14 +96,14 @@
 			[ActionParam("Mid_length_desc")] double length)
 		{
 			if (value == null) { return null; }
-			int valueLength = value.Length;
-			// Start is 1-based. Capping start-1 at the length makes a start past the end return an
-			// empty string.
-			int actualStart = (int)Math.Min(start-1, valueLength);
-			// The count is bounded by the characters left after start. Mid("hello", 2, 10) uses
-			// index 1 and count 4, giving "ello".
-			valueLength = BoundValue(length, 0, valueLength - actualStart);
-			return value.Substring(actualStart, valueLength);
+			int characterCount = CountCharacters(value);
+			// Start is 1-based. Capping start-1 at the character count makes a start past the end
+			// return an empty string.
+			int actualStart = (int)Math.Min(start-1, characterCount);
+			// The length is bounded by the characters left after start. Mid("hello", 2, 10) skips
+			// 1 character and takes 4, giving "ello".
+			int actualLength = BoundValue(length, 0, characterCount - actualStart);
+			return SubstringByCharacter(value, actualStart, actualLength);
 		}
 
 		///<summary>
@@ -106,8 +116,9 @@
 			///</summary>
 			[ActionParam("StringLength_value_desc")] string value)
 		{
-			// A null string counts as length 0.
-			return value != null ? value.Length : 0;
+			// A null string counts as length 0. Otherwise the result is in the same unit as the
+			// positions of Mid, so it is also the position of the last character.
+			return value != null ? CountCharacters(value) : 0;
 		}
 
 		///<summary>
@@ -182,5 +193,54 @@
 		{
 			return string.IsNullOrEmpty(value);
 		}
+
+		///<summary>
+		/// Counts the characters of a string, taking each surrogate pair as one character.
+		///</summary>
+		private static int CountCharacters(string value)
+		{
+			int count = 0;
+			for (int index = 0; index < value.Length; index = NextCharacterIndex(value, index))
+			{
+				count++;
+			}
+			return count;
+		}
+
+		///<summary>
+		/// Extracts a run of whole characters. Start is 0-based, and both start and length are
+		/// counted in characters.
+		///</summary>
+		private static string SubstringByCharacter(string value, int start, int length)
+		{
+			// Substring rejects negative arguments, so Mid with a start of 0 throws.
+			if (start < 0 || length < 0) { return value.Substring(start, length); }
+			int startIndex = SkipCharacters(value, 0, start);
+			int endIndex = SkipCharacters(value, startIndex, length);
+			return value.Substring(startIndex, endIndex - startIndex);
+		}
+
+		///<summary>
+		/// Returns the index reached by moving forward over a number of characters. Stops at the
+		/// end of the string.
+		///</summary>
+		private static int SkipCharacters(string value, int index, int count)
+		{
+			while (count > 0 && index < value.Length)
+			{
+				index = NextCharacterIndex(value, index);
+				count--;
+			}
+			return index;
+		}
+
+		///<summary>
+		/// Returns the index just after the character that starts at the given index.
+		///</summary>
+		private static int NextCharacterIndex(string value, int index)
+		{
+			// A surrogate without its partner is not a pair and counts as one character.
+			return index + (char.IsSurrogatePair(value, index) ? 2 : 1);
+		}
 	}
 }
